Writing an XF cell format packs many settings into shared words, and a setting too large for its slot currently leaks into the one beside it. An Indent of 16, for example, turns on ShrinkToFit, and a left border colour index above 127 alters the right border colour. The saved workbook then shows formatting nobody asked for, far from the value that caused it. Each setting should affect only its own bits, with any excess high bits discarded. Formats whose settings all fit must be written exactly as they are today, and an oversized value must not make saving fail.

The constructor builds each packed word by assigning the highest field, shifting the whole word left, ORing in the next field, and repeating down to bit 0. The header comment admits the consequence: nothing is masked, so a value wider than its slot spills into its neighbour. The cast to ushort on most fields only limits a value to sixteen bits, and nearly every slot is much narrower than that.

Indent shows the effect most plainly. It owns bits 3 to 6 of Prop4, which is room for 0 to 15. With no border, no merge and no shrink, an Indent of 16 gives 16 shifted by 3, which is 128, and that is exactly the ShrinkToFit bit with an indent of zero. An Indent of 17 gives 136, so the cell gets an indent of 1 and ShrinkToFit as well. Under the new packing those two inputs give 0 and 8: the indent loses its high bit, and ShrinkToFit stays as the XF has it.

Colour indices behave the same way in Prop6 and Prop7. Take Diagonal 0, a right line colour index of 64 and a left one of 200. Today Prop6 becomes 8192 ORed with 200, which is 8392, and a reader of the record sees 72 on the left and 65 on the right. So a border colour that is perfectly valid gets changed by the other one. With the left index held to seven bits the word is 8264, which reads as 72 and 64. The left index is still not what was asked for, since 200 cannot be expressed there, but the damage stays with the field that caused it.

The cause is that slot widths exist only implicitly, as the distance between successive shifts. There is no point in the code where a width is applied to a value. I want each field to state both its position and its width at the place where it is packed, and one small private helper to do the masking and shifting. Then the code says the same thing as the layout comments, and the two can be compared by eye.

A smaller fix would be to keep the running shifts and put an AND in front of each OR. That stops the spill, but a field's final position would still have to be worked out by adding up every later shift. The border marker in Prop4 is the worst case: it is set as 32 and only lands on bit 13 because the later shifts total 8. With absolute positions I can write it as bit 13 directly, and its comment can describe what the bit is for instead of explaining the arithmetic.

I also consider rejecting an oversized value with an exception. That is stricter than I want, because some oversized values are harmless today. Parent sits at the top of Prop2, so a Parent with all sixteen bits set simply loses its upper four when the word is shifted, and the result is 0xFFF0 when the other fields are zero. The collection code constructs an XFRecord and immediately calls WriteTo on it, so an exception here would interrupt the writing of a workbook over something that currently goes through.

Clamping to the largest value that fits is the other candidate. For Indent it would arguably read better, since 16 would become 15 rather than 0. It makes no sense for an alignment code or a palette index, where the largest value is just a different choice and not a nearby one. It would also alter fields that already truncate: a Rotation of 301 lands in bits 8 to 15 as 45 today, and clamping would turn it into 255. Keeping the low bits gives 45 again, so one rule covers every field and agrees with what the top fields already do.

For the widths I take the layout as it stands. Prop2 is one bit each for Locked and Hidden, two for CellStyle and twelve for Parent. Prop3 is three for HAlignment, one for Wrapped, four for VAlignment and eight for Rotation. The border styles in Prop5 take four bits each, the line colours seven, Diagonal two, DiagonalLineStyle five and FillPattern the remaining six. One-bit flags, line styles and colour indices recur, so they get named widths; the widths used once can stay as numbers beside their positions. Prop0 and Prop1 each hold a single value filling the whole word and need nothing.

Prop8 deserves a closer look, because its upper field has no neighbour above it. Color1 starts at bit 7, and an index over 127 currently reaches bits 14 and 15. With Color1 at 200 and Color2 at 0 the word is 25600 today, which has bit 14 set. I treat Color1 as a seven-bit index like every other colour in the record, so the same input gives 9216 and the top two bits remain clear. The comment there should give bits 7 to 13 instead of leaving the upper end open.

The flags follow the low-bit rule too. A Locked of 2 today sets the Hidden bit and leaves Locked clear; afterwards it sets neither. A Locked of 255 today fills the bottom eight bits of Prop2, covering Hidden, CellStyle and part of Parent, whereas afterwards it sets Locked alone. I could treat any nonzero value as true, but that would be a new meaning for a flag of 2, and the aim is only to keep fields apart.

One subtlety is the test that decides the border marker. It looks at the unmasked line styles and Diagonal, and I leave it so. A TopLineStyle of 16 therefore still sets bit 13 while its own slot in Prop5 ends up as zero; today that same value shows up as a bottom style of 1. Masking inside the condition as well would mean stating the widths twice for an input that is already wrong, and I do not think that is worth it.

Order of evaluation matters more than it first appears. GetIdColor may do more than look a colour up; it could conceivably register one, which I would have to check. To be safe, the calls should run in the present sequence: right then left for Prop6, and diagonal, bottom, top for Prop7. C# evaluates the operands of a chain of ORs from left to right, so listing the fields from the highest slot to the lowest preserves that sequence, and it also matches the order in which the code reads now.

The types need a little care. The helper works on uint, so the ushort words need a cast on the combined result, which loses nothing because the slots in those words end at bit 15 or below. Prop7 is filled to bit 31 and needs no narrowing. MergeCell and ShrinkToFit are ORed into Prop4 without a cast today, so they convert implicitly to ushort and therefore to uint as well. The other fields keep the casts they already have, so each value reaches the mask in the same form in which it reaches the OR now.

A test should first pin the words that must not move. HAlignment 2, Wrapped 1, VAlignment 1 and Rotation 0 must still give 0x1A in Prop3, and a TopLineStyle of 1 with everything else zero must give 0x2000 in Prop4 and 0x0100 in Prop5. Then, for each field, it should set a value one past the slot's maximum and assert that the adjacent fields are unchanged, with Indent 16 and the 64 and 200 colour pair as the obvious cases. Rotation 301 is worth including to show that the fields at the top of a word truncate as before. Finally, the header comment has to change, because its warning about spilling is no longer true once the widths are applied.

@@ -1,8 +1,8 @@
 /*
  * Packs one XF cell format into the fixed 20-byte layout written by WriteTo. The constructor reads
  * the XF once and folds its fields into nine bit-packed values, turning colours into palette
- * indices through ColorPalette.GetIdColor. Each value is ORed in without masking, so a value wider
- * than its slot spills into the neighbouring field.
+ * indices through ColorPalette.GetIdColor. Each value is cut to the width of its slot before it is
+ * placed, so a value that is too wide loses its high bits and leaves the other fields alone.
  */
 using System;
 
@@ -24,6 +24,11 @@
         ushort Color2;
         byte FillPattern;
 
+        // Slot widths, in bits, that several fields share.
+        const int FlagBits = 1;
+        const int LineStyleBits = 4;
+        const int ColorBits = 7;
+
         public XFRecord(XF Xf)
         {
             // With no pattern set, a background other than palette colour 65 and a foreground
@@ -43,30 +48,23 @@
 
             Prop0 = (ushort)Xf.IndFont;
             Prop1 = (ushort)Xf.IndFormat;
-            Prop2 = (ushort)Xf.Parent;
-            // Prop2 layout: Locked bit 0, Hidden bit 1, CellStyle bits 2–3, Parent from bit 4 up.
-            Prop2 <<= 2;
-            Prop2 |= (ushort)Xf.CellStyle;
-            Prop2 <<= 1;
-            Prop2 |= (ushort)Xf.Hidden;
-            Prop2 <<= 1;
-            Prop2 |= (ushort)Xf.Locked;
+            // Prop2 layout: Locked bit 0, Hidden bit 1, CellStyle bits 2–3, Parent bits 4–15.
+            Prop2 = (ushort)(Slot((ushort)Xf.Parent, 4, 12)
+                | Slot((ushort)Xf.CellStyle, 2, 2)
+                | Slot((ushort)Xf.Hidden, 1, FlagBits)
+                | Slot((ushort)Xf.Locked, 0, FlagBits));
 
-            Prop3 = 0 ;
             // Prop3 layout: HAlignment bits 0–2, Wrapped bit 3, VAlignment bits 4–7, Rotation bits
             // 8–15; for example, HAlignment 2, Wrapped 1, VAlignment 1 and Rotation 0 give 0x1A.
-            Prop3 |= (ushort)Xf.Rotation;
-            Prop3 <<= 4;
-            Prop3 |= (ushort)Xf.VAlignment;
-            Prop3 <<= 1;
-            Prop3 |= (ushort)Xf.Wrapped;
-            Prop3 <<= 3;
-            Prop3 |= (ushort)Xf.HAlignment;
+            Prop3 = (ushort)(Slot((ushort)Xf.Rotation, 8, 8)
+                | Slot((ushort)Xf.VAlignment, 4, 4)
+                | Slot((ushort)Xf.Wrapped, 3, FlagBits)
+                | Slot((ushort)Xf.HAlignment, 0, 3));
 
-            // The 32 set here ends up at bit 13 after the later shifts, which total 8.
+            // Bit 13 marks a format that has at least one border line or a diagonal.
             if (Xf.TopLineStyle != 0 || !(Xf.RightLineStyle == 0) | !(Xf.BottomLineStyle == 0) | !(Xf.LeftLineStyle == 0) | !(Xf.Diagonal == 0))
             {
-                Prop4 = 32;
+                Prop4 = 1 << 13;
             }
             else
             {
@@ -75,50 +73,35 @@
 
             // Prop4 layout: bits 0–2 stay zero, Indent bits 3–6, ShrinkToFit bit 7, MergeCell bit
             // 8.
-            Prop4 |= Xf.MergeCell;
-            Prop4 <<= 1;
-            Prop4 |= Xf.ShrinkToFit;
-            Prop4 <<= 4;
-            Prop4 |= (ushort)Xf.Indent;
-            Prop4 <<= 3;
-            Prop5 = 0;
+            Prop4 |= (ushort)(Slot(Xf.MergeCell, 8, FlagBits)
+                | Slot(Xf.ShrinkToFit, 7, FlagBits)
+                | Slot((ushort)Xf.Indent, 3, 4));
             // Four-bit border styles: Left bits 0–3, Right 4–7, Top 8–11, Bottom 12–15.
-            Prop5 = (ushort)Xf.BottomLineStyle;
-            Prop5 <<= 4;
-            Prop5 |= (ushort)Xf.TopLineStyle;
-            Prop5 <<= 4;
-            Prop5 |= (ushort)Xf.RightLineStyle;
-            Prop5 <<= 4;
-            Prop5 |= (ushort)Xf.LeftLineStyle;
-            Prop6 = 0;
+            Prop5 = (ushort)(Slot((ushort)Xf.BottomLineStyle, 12, LineStyleBits)
+                | Slot((ushort)Xf.TopLineStyle, 8, LineStyleBits)
+                | Slot((ushort)Xf.RightLineStyle, 4, LineStyleBits)
+                | Slot((ushort)Xf.LeftLineStyle, 0, LineStyleBits));
             // Diagonal from bit 14, then 7-bit right and left line colour indices.
-            Prop6 = (ushort)Xf.Diagonal;
-            Prop6 <<= 7;
-            
-            Prop6 |= (ushort)ColorPalette.GetIdColor(Xf.RightLineColor);
-            Prop6 <<= 7;
-            
-            Prop6 |= (ushort)ColorPalette.GetIdColor(Xf.LeftLineColor);
-            Prop7 = 0;
+            Prop6 = (ushort)(Slot((ushort)Xf.Diagonal, 14, 2)
+                | Slot((ushort)ColorPalette.GetIdColor(Xf.RightLineColor), 7, ColorBits)
+                | Slot((ushort)ColorPalette.GetIdColor(Xf.LeftLineColor), 0, ColorBits));
             // FillPattern from bit 26, diagonal style bits 21–25, then 7-bit diagonal, bottom and
             // top colour indices.
-            Prop7 = FillPattern;
-            Prop7 <<= 5;
-            Prop7 |= (uint)Xf.DiagonalLineStyle;
-            Prop7 <<= 7;
-            
-            Prop7 |= (uint)ColorPalette.GetIdColor(Xf.DiagonalLineColor);
-            Prop7 <<= 7;
-            
-            Prop7 |= (uint)ColorPalette.GetIdColor(Xf.BottomLineColor);
-            Prop7 <<= 7;
-            
-            Prop7 |= (uint)ColorPalette.GetIdColor(Xf.TopLineColor);
-            Prop8 = 0;
-            // Color1 from bit 7, Color2 in bits 0–6.
-            Prop8 |= Color1;
-            Prop8 <<= 7;
-            Prop8 |= Color2;
+            Prop7 = Slot(FillPattern, 26, 6)
+                | Slot((uint)Xf.DiagonalLineStyle, 21, 5)
+                | Slot((uint)ColorPalette.GetIdColor(Xf.DiagonalLineColor), 14, ColorBits)
+                | Slot((uint)ColorPalette.GetIdColor(Xf.BottomLineColor), 7, ColorBits)
+                | Slot((uint)ColorPalette.GetIdColor(Xf.TopLineColor), 0, ColorBits);
+            // Color1 in bits 7–13, Color2 in bits 0–6; the top two bits stay zero.
+            Prop8 = (ushort)(Slot(Color1, 7, ColorBits) | Slot(Color2, 0, ColorBits));
+        }
+
+        // Keeps the low width bits of value and moves them up to start at bit shift. Higher bits
+        // are dropped, so they cannot reach the field in the next slot.
+        static uint Slot(uint value, int shift, int width)
+        {
+            uint mask = (1u << width) - 1;
+            return (value & mask) << shift;
         }
 
         public void WriteTo(WorkbookWriter writer)
